Radar plots always paint the clipping outline beneath the web lines, so a web line that reaches the outline cuts across it. Callers should be able to choose to have the outline painted over the web lines instead, for an unbroken border. Plots that don't ask for this must keep today's paint order.

Render yields artifacts in paint order, and each later group covers the earlier ones. The clipping outline is yielded just before the loop over WebLines, so any web line that touches the outline is painted on top of it. Web lines probably run out to the rim, in which case a differently coloured or wide one leaves a notch in the border at each end. Nothing lets a caller ask for the other order, because the sequence is fixed in the method body.

I want a choice on the element, off by default, that moves only the clipping outline to the end. Swapping the two groups for everyone would be shorter, but it would change the look of every existing plot whose web lines touch the outline. Sorting on some per-ribbon order would be more than this one overlap needs. An init-only boolean next to ClippingLine fits, since it leaves the constructor signature alone. RadarPlotComponent constructs this element and adds it to its arrange map; that call keeps compiling and gets the false default.

Take an outline C and web lines W1 and W2. Today the tail of Render gives C, W1, W2. With the option left off it still gives C, W1, W2, and with it on it gives W1, W2, C. The outline must appear exactly once either way, so the two yields need opposite conditions on the same flag. If the outline is null, both are skipped and the option has no effect. If there are no web lines, C is the last artifact in both modes.

The summary on Render lists the paint order, and the comments by the web-line loop say those lines come last and lie over all the other gizmo artifacts. Both claims stop being true when the option is on, so they have to be reworded. A test should pin the artifact order with the option off and on, using one outline and two web lines, and should check that a null outline with the option on yields only the web lines at the tail.

@@ -97,6 +97,12 @@
     public RadarWebGizmoMapElement? ClippingLine { get; }
 
     /// <summary>
+    /// Whether the clipping outline is painted over the web lines, so that they do not cut
+    /// across it; <c>false</c> by default, which paints it beneath them.
+    /// </summary>
+    public bool ClippingLineOnTop { get; init; }
+
+    /// <summary>
     /// The web-line ribbons, back-to-front; empty when there are none.
     /// </summary>
     public ImmutableArray<RadarWebGizmoMapElement> WebLines { get; }
@@ -136,7 +142,8 @@
 
     /// <summary>
     /// Artifacts are yielded in paint order, so each later group draws over the earlier ones:
-    /// rotation marker, runs, value lines, zero ring, clipping outline, web lines.
+    /// rotation marker, runs, value lines, zero ring, clipping outline, web lines. With
+    /// <see cref="ClippingLineOnTop"/> set, the clipping outline follows the web lines.
     /// </summary>
     public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds)
     {
@@ -180,17 +187,23 @@
 
         // The clipping outline.
         RadarWebGizmoMapElement? clippingRing = ClippingLine;
-        if (clippingRing != null)
+        if (clippingRing != null && !ClippingLineOnTop)
         {
             yield return RadarWebLineEmitter.BuildArtifact(offset, clippingRing);
         }
 
-        // The web lines last (back-to-front).
+        // The web lines (back-to-front).
         foreach (var line in WebLines)
         {
-            // Web lines come last, over all the other gizmo artifacts, though still under the
-            // separate series elements.
+            // Web lines go over all the gizmo artifacts yielded before them, though still under
+            // the separate series elements.
             yield return RadarWebLineEmitter.BuildArtifact(offset, line);
         }
+
+        // The clipping outline, when it is held back to cover the web lines.
+        if (clippingRing != null && ClippingLineOnTop)
+        {
+            yield return RadarWebLineEmitter.BuildArtifact(offset, clippingRing);
+        }
     }
 }
